The flashlight in a game's state is a bare number with an on/off switch, and nothing ties them together. The charge can be set below zero or above its maximum, the light stays on with an empty battery, and a save holding an out-of-range charge loads unchanged. Every script that drains or recharges the light has to repeat its own clamping and auto-off logic. The game state itself should own these rules. Charge stays between empty and the maximum, and the light goes out and cannot be switched on while empty. Draining, recharging, toggling and reading the charge as a fraction should be single calls, and loaded saves should be brought back into range.

Today `GameData` keeps the flashlight as three independent fields: `flashlight_battery_`, `max_flashlight_battery_` and `flashlight_enable_`. The public `flashlight_battery` setter stores whatever float it receives, and the `flashlight_enable` setter stores whatever bool it receives. The only thing that relates them is the name. There is no notion of "empty", no cap at the maximum, and no link between running out of charge and the light going off. `max_flashlight_battery` has a getter but nothing in the class ever compares against it.

Take a concrete case under the present lines. The battery is at 100 and the light is on. A caller that drains per frame and overshoots writes `flashlight_battery = -20`. The field now holds -20, and `flashlight_enable` still reports true. Setting `flashlight_battery = 150` with a maximum of 100 stores 150. A save slot that was written in one of these states is read back by `ReadBytes`, which hands the buffer straight to `Converter.ToObject`. So a charge of 150 or -20 comes back exactly as stored, and the light may be on with nothing left.

The cause is that the invariant lives nowhere. This class is what a save slot holds and what the rest of the game reads through `common.game_data`, so it is the natural owner of the flashlight's rules. Leaving them to each caller means each drain or pickup script clamps its own way, or forgets to.

The rule I want is simple. Charge is always within 0 and `max_flashlight_battery_`, and whenever it reaches 0 the light is off. I put that in one private helper, `SetFlashlightBattery`. It clamps with `Math.Max( 0.0f , Math.Min( value , max_flashlight_battery_ ) )` and clears `flashlight_enable_` when the result is 0. Every path that changes the charge goes through it: the public setter, draining, charging, and loading.

I could instead clamp inside the `flashlight_battery` setter body and copy that code into each new method. But loading has to apply the same rule without passing through a property, so a single private method is the shape the code already suggests. Adding a stored "empty" flag or a separate drain-rate field is out of the question. The comment on the class says the fields define the stored layout through ObjectConvert, and any new field would shift every existing save. Everything I add is methods and computed properties. The only field-level additions are doc comments, which do not touch the layout.

The public surface the task asks for is as follows.
- A computed fraction, `flashlight_battery_rate`, for a gauge. It returns 0 when the maximum is not positive, so a corrupt maximum cannot divide by zero.
- `is_flashlight_empty`, true at 0 or below.
- `ConsumeFlashlight( amount )`. It only drains while the light is on, ignores non-positive amounts, and returns whether the light is still on.
- `ChargeFlashlight( amount )`. It tops up to the maximum and returns how much was actually added, so a pickup can tell a full battery from a useful one.
- `ToggleFlashlight()`. It flips the switch through the property and returns the resulting state.

The `flashlight_enable` setter becomes `value && !is_flashlight_empty`. Switching on an empty light therefore quietly leaves it off, while switching off always works. This is a real change for a caller that sets true on an empty battery: it now reads false afterwards. That is exactly what the task asks for, and nothing in the program currently relies on the opposite. As far as I know, the other users of this class touch only the chapter name, the map scene name, construction and `ReadBytes`.

In `ReadBytes`, after `Converter.ToObject( this , bytes )` fills the fields, I run the loaded charge back through `SetFlashlightBattery( flashlight_battery_ )`. The bytes themselves are not rewritten and `ToBytes` is untouched, so the stored format is unchanged. Only the in-memory object is normalised. A slot holding 150 against a maximum of 100 now loads as 100. A slot holding -20 with the light on loads as 0 with the light off.

Edge cases need care. A NaN charge would pass through `Math.Min` and `Math.Max` as NaN and never compare equal to anything, so the helper maps NaN to 0 first. A maximum of 0 or below clamps any charge to 0 via the outer `Math.Max`, which leaves the light off; that is the sensible reading of a battery that can hold nothing. A negative amount passed to `ConsumeFlashlight` or `ChargeFlashlight` is ignored rather than treated as the opposite operation. This keeps each call's meaning obvious. `ConsumeFlashlight` with the light off returns false and leaves the charge alone, because an unlit flashlight does not drain.

Here is an example under the new lines. The charge is 20 with the light on, and `ConsumeFlashlight( 30 )` runs. The helper receives -10 and clamps it to 0, which clears the switch, so the call returns false. Then `flashlight_enable = true` still reads false. `ChargeFlashlight( 50 )` raises the charge to 50 and returns 50. A second `ChargeFlashlight( 80 )` stops at 100 and returns 50. `flashlight_battery_rate` then reads 1. Under the present lines the first step would leave -10 with the light on, and there would be no way to ask how much a charge actually added.

Tests should pin down these points. The setter clamps both ends and turns the light off at 0. Enabling on empty stays off, and disabling always works. Consume returns false exactly at the moment the charge runs out. Charge returns the amount actually added and stops at the maximum. The rate is 0 for a non-positive maximum. A byte buffer made from an out-of-range object, loaded with `ReadBytes`, comes back clamped, while `ToBytes` of an in-range object round-trips unchanged. The comments on the class and on the two fields are updated so they describe the new invariant rather than a bare value.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The state of one game in progress: chapter, map, party and flashlight. It is what a save slot
 	/// holds; its fields are stored through ObjectConvert, so their order and sizes define the
-	/// stored layout.
+	/// stored layout. The flashlight charge always stays between 0 and its maximum, and the light
+	/// is off whenever the charge is 0; loading applies the same rule to whatever was stored.
 	/// </summary>
 	public class GameData
 	{
@@ -17,8 +18,10 @@
 		private string		chapter_name_			= "01";
 		[FixedString(64)]
 		private string		map_scene_name_			= "";
+		/// <summary>Remaining charge; kept between 0 and max_flashlight_battery_.</summary>
 		private float		flashlight_battery_		= 100.0f;
 		private float		max_flashlight_battery_	= 100.0f;
+		/// <summary>Whether the light is on; always false while the charge is 0.</summary>
 		private bool		flashlight_enable_;
 		/// <summary>The party in order; the array is exactly character_count long.</summary>
 		private Character[]	characters_				= new Character[0];
@@ -37,16 +40,26 @@
 		public float flashlight_battery
 		{
 			get { return flashlight_battery_; }
-			set { flashlight_battery_ = value; }
+			set { SetFlashlightBattery( value ); }
 		}
 		public float max_flashlight_battery
 		{
 			get { return max_flashlight_battery_; }
 		}
+		/*! 残量の割合 (0～1) */
+		public float flashlight_battery_rate
+		{
+			get { return ( max_flashlight_battery_ > 0.0f ) ? flashlight_battery_ / max_flashlight_battery_ : 0.0f; }
+		}
+		/*! 電池切れか */
+		public bool is_flashlight_empty
+		{
+			get { return flashlight_battery_ <= 0.0f; }
+		}
 		public bool flashlight_enable
 		{
 			get { return flashlight_enable_; }
-			set { flashlight_enable_ = value; }
+			set { flashlight_enable_ = value && !is_flashlight_empty; }
 		}
 		public Character[] characters
 		{
@@ -55,6 +68,30 @@
 		public int character_count
 		{
 			get { return characters_.Length; }
+		}
+
+		/*! ライト消費: 点いている間だけ減らし、切れたら消す。点いたままなら true */
+		public bool ConsumeFlashlight( float amount )
+		{
+			if( !flashlight_enable_ || amount <= 0.0f )	return flashlight_enable_;
+			SetFlashlightBattery( flashlight_battery_ - amount );
+			return flashlight_enable_;
+		}
+
+		/*! ライト充電: 上限まで。実際に増えた量を返す */
+		public float ChargeFlashlight( float amount )
+		{
+			if( amount <= 0.0f )	return 0.0f;
+			float before	= flashlight_battery_;
+			SetFlashlightBattery( flashlight_battery_ + amount );
+			return flashlight_battery_ - before;
+		}
+
+		/*! ライト切替: 切り替え後の状態 */
+		public bool ToggleFlashlight()
+		{
+			flashlight_enable	= !flashlight_enable_;
+			return flashlight_enable_;
 		}
 
 		/*! キャラクター追加: 既にいるか満員なら false */
@@ -94,6 +131,15 @@
 		public void ReadBytes( byte[] bytes )
 		{
 			Converter.ToObject( this , bytes );
+			SetFlashlightBattery( flashlight_battery_ );
+		}
+
+		/*! ライト残量設定: 0～上限に収め、切れたらライトを消す */
+		private void SetFlashlightBattery( float value )
+		{
+			if( float.IsNaN( value ) )	value = 0.0f;
+			flashlight_battery_	= Math.Max( 0.0f , Math.Min( value , max_flashlight_battery_ ) );
+			if( flashlight_battery_ <= 0.0f )	flashlight_enable_	= false;
 		}
 	}
 }
